The hand-built PSD in the tachie tests is hard to follow and easy to break. Its small write helpers all share one stream variable, which is pointed at another stream halfway through and then put back, so where a byte lands depends on where the line stands. Section lengths are added up by hand, apart from the bytes they count. Each section should be put together on its own, with its length taken from its actual content, so that extending the test image is safe. The bytes produced must stay exactly the same, with and without the body mask.

BuildPsd writes its output through four local functions, U8, I16, I32 and Ascii, and all of them close over the same local, ms. That works for the header, but the layer info has to be measured before it is written, so it needs a buffer of its own. The present code gets one by saving ms in saved, assigning info to ms, running the whole record loop, and then restoring ms from saved.

The trouble is that the target of a write is invisible at the call. I32(x.t) in the loop and I32(4) in the header look alike, yet they go to different streams, and only the two assignments to ms tell them apart. A line moved across either assignment still compiles and silently writes into the wrong section.

The second awkward point is the length arithmetic. The extra data of a record is announced with 4 + mask.Length + 4 + nameLength + x.extra.Length, and the lines after it then write those parts. The two 4s stand for the mask's length field and for the empty field after the mask. Anyone who adds a field there has to remember to change the sum above it. The outer section has the same shape: info.Length + 4 + 4 is written first, and the things it counts follow.

A third symptom is that the file speaks two dialects for the same job. I32 writes a big-endian number to ms, while Be returns one as an array, because the tagged blocks and the mask have to exist as values before they are written. Channel has a third way, with a MemoryStream of its own and the compression split into two bytes by shifting.

I want one small type that holds the bytes of one section and has the big-endian writes as methods. I call it SectionWriter. Its methods return the writer, so a short section such as the divider's lsct payload can be built within an expression, which the layers table needs. With the receiver named at each call, psd or info, the target of a write no longer depends on position.

The method that carries the weight is Sized, which writes a section's length and then its content. Block builds on it for the tagged blocks: the 8BIM signature, the key, then the sized data. Nesting replaces the sums. The layer and mask section becomes a writer holding the sized info and a zero, and that writer is itself written sized into psd. The length cannot drift from the content, since it is read from it.

I consider keeping the local functions and giving each a stream parameter. That cures the hidden target but leaves the hand-made sums and the separate Be and Block helpers, so it solves only half of the problem. BinaryWriter is no better: it writes numbers little-endian, so every number would still need a conversion around it. A private nested class next to WritePsd is enough, because nothing outside these tests has a use for it.

The body record with a mask of 128 is a good input to work through. Its mask data is four coordinates and four zero bytes, 20 bytes in all. The name body has four characters, so nameLength is (4 + 1 + 3) / 4 * 4, which is 8, and its extra is empty. The present sum gives 4 + 20 + 4 + 8 + 0 = 36. In the new form the inner writer holds a length field and 20 bytes, a zero field of 4, and a name of 1 + 4 + 3 bytes, so its Length is also 36. Without the mask both forms give 16.

The eye layer exercises the other branches. It spans two by two pixels with compression 1, so for the value 200 Channel now returns the bytes 0, 1, then 0, 2 twice for the row lengths, then 255, 200 twice for the runs. The new code writes the same ten bytes: I16(compression) gives 0, 1, each I16(2) gives 0, 2, and the two U8 calls give 255 and 200. Its extra blocks come to 16 bytes for lyid and 22 for luni, so the record's extra length is 4 + 0 + 4 + 4 + 38 = 50 either way.

The empty cases need care. The divider and the folder have zero bounds, so their channels carry only the two compression bytes; Enumerable.Repeat with a count of zero yields an empty array, and writing that adds nothing. An absent mask must still produce its length field of zero. I therefore always create the mask writer and fill it only when i is 0 and bodyMask is given, and Sized on an empty writer emits just the zero length.

The name field deserves a comment, because its rounding is the one piece of arithmetic that remains. It is a length byte plus the characters, padded to a multiple of four, and the padding is nameLength - 1 - x.name.Length. For the divider's 14 characters that is 16 in total and one byte of padding. I keep the formula as it is, since here it computes real padding and is not a repeated count of something written elsewhere.

The change has to reach every user of the old helpers. The extra member of the layers tuple becomes a SectionWriter, and so does the data held in channelData, since Channel now returns one. The line that adds the mask channel to channelData[0] passes on whatever Channel returns, so it can stay as it stands. Be and the local Block then have no callers left and go away. BuildPsd still returns a byte array, and its signature and its optional argument do not move, so WritePsd needs nothing.

One detail in the writer is worth checking. I16 and I32 fill a stack-allocated span and hand it to Bytes, which copies it into the stream at once and returns the writer, so no reference to the stack memory outlives the call. Append copies another section's bytes through ToArray, which costs an extra copy per nesting level. For an image of four by four pixels that is of no concern.

I add no new test, because this code is itself the input of the PSD tests, and a wrong length or a misplaced field most likely shows up as a parse failure or wrong pixels there. What should stay pinned is the parsed result, both without a mask and with one. A direct comparison of the old and new arrays for both arguments is a sensible check to make by hand before this goes in, since equal bytes are the whole requirement.

@@ -19,38 +19,32 @@
     // With bodyMask the body also carries a layer mask over its own bounds, of that value.
     static byte[] BuildPsd(byte? bodyMask = null)
     {
-        var ms = new MemoryStream();
-        void U8(byte v) => ms.WriteByte(v);
-        void I16(short v) { Span<byte> b = stackalloc byte[2]; BinaryPrimitives.WriteInt16BigEndian(b, v); ms.Write(b); }
-        void I32(int v) { Span<byte> b = stackalloc byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); ms.Write(b); }
-        void Ascii(string s) => ms.Write(Encoding.ASCII.GetBytes(s));
-
-        Ascii("8BPS"); I16(1); ms.Write(new byte[6]); I16(3); I32(4); I32(4); I16(8); I16(3);
-        I32(0); I32(0);
+        // The header, then the empty color mode and image resource sections.
+        var psd = new SectionWriter()
+            .Ascii("8BPS").I16(1).Bytes(new byte[6]).I16(3).I32(4).I32(4).I16(8).I16(3)
+            .I32(0).I32(0);
 
         // Each record: bounds, channels with their data, blend, opacity, clipping, flags, extra.
-        var layers = new (int t, int l, int b, int r, short compression, byte flags, string name, byte[] extra)[]
-        {
-            (0, 0, 2, 2, 0, 0, "body", []),
-            (0, 0, 0, 0, 0, 0, "</Layer group>", Block("lsct", Be(3))),
-            (1, 2, 3, 4, 1, 2, "eye", [.. Block("lyid", Be(7)), .. Block("luni", [.. Be(3), .. Encoding.BigEndianUnicode.GetBytes("目_A")])]),
-            (0, 0, 0, 0, 0, 0, "face", [.. Block("lsct", [.. Be(1), .. Encoding.ASCII.GetBytes("8BIMmul ")])]),
+        var layers = new (int t, int l, int b, int r, short compression, byte flags, string name, SectionWriter extra)[]
+        {
+            (0, 0, 2, 2, 0, 0, "body", new SectionWriter()),
+            (0, 0, 0, 0, 0, 0, "</Layer group>", new SectionWriter().Block("lsct", new SectionWriter().I32(3))),
+            (1, 2, 3, 4, 1, 2, "eye", new SectionWriter()
+                .Block("lyid", new SectionWriter().I32(7))
+                .Block("luni", new SectionWriter().I32(3).Bytes(Encoding.BigEndianUnicode.GetBytes("目_A")))),
+            (0, 0, 0, 0, 0, 0, "face", new SectionWriter().Block("lsct", new SectionWriter().I32(1).Ascii("8BIMmul "))),
         };
-        byte[] Channel(int w, int h, short compression, byte value)
-        {
-            var d = new MemoryStream();
-            d.Write([(byte)(compression >> 8), (byte)compression]);
+        SectionWriter Channel(int w, int h, short compression, byte value)
+        {
+            var channel = new SectionWriter().I16(compression);
             if (compression == 0)
-                d.Write(Enumerable.Repeat(value, w * h).ToArray());
-            else
-            {
-                // Each row is one PackBits run: (1 - w) then the byte.
-                for (int y = 0; y < h; y++) d.Write([0, 2]);
-                for (int y = 0; y < h; y++) d.Write([(byte)(sbyte)(1 - w), value]);
-            }
-            return d.ToArray();
-        }
-        var channelData = new List<List<(short id, byte[] data)>>();
+                return channel.Bytes(Enumerable.Repeat(value, w * h).ToArray());
+            // The byte count of each row, then each row as one PackBits run: (1 - w) then the byte.
+            for (int y = 0; y < h; y++) channel.I16(2);
+            for (int y = 0; y < h; y++) channel.U8((byte)(sbyte)(1 - w)).U8(value);
+            return channel;
+        }
+        var channelData = new List<List<(short id, SectionWriter data)>>();
         foreach (var x in layers)
         {
             var w = x.r - x.l; var h = x.b - x.t;
@@ -59,31 +53,48 @@
         if (bodyMask is { } maskValue)
             channelData[0].Add((-2, Channel(2, 2, 0, maskValue)));
 
-        var info = new MemoryStream();
-        var saved = ms; ms = info;
-        I16((short)layers.Length);
+        var info = new SectionWriter().I16((short)layers.Length);
         for (int i = 0; i < layers.Length; i++)
         {
             var x = layers[i];
-            I32(x.t); I32(x.l); I32(x.b); I32(x.r);
-            I16((short)channelData[i].Count);
-            foreach (var (id, data) in channelData[i]) { I16(id); I32(data.Length); }
-            Ascii("8BIM"); Ascii("norm"); U8(255); U8(0); U8(x.flags); U8(0);
+            info.I32(x.t).I32(x.l).I32(x.b).I32(x.r);
+            info.I16((short)channelData[i].Count);
+            foreach (var (id, data) in channelData[i]) info.I16(id).I32(data.Length);
+            info.Ascii("8BIM").Ascii("norm").U8(255).U8(0).U8(x.flags).U8(0);
+            // Mask data: its rectangle, default color, flags and two bytes of padding.
+            var mask = new SectionWriter();
+            if (i == 0 && bodyMask is not null)
+                mask.I32(x.t).I32(x.l).I32(x.b).I32(x.r).Bytes(new byte[4]);
+            // The name is a length byte and the characters, padded to a multiple of four.
             var nameLength = (x.name.Length + 1 + 3) / 4 * 4;
-            // Mask data: its rectangle, default color, flags and two bytes of padding.
-            byte[] mask = i == 0 && bodyMask is not null ? [.. Be(x.t), .. Be(x.l), .. Be(x.b), .. Be(x.r), 0, 0, 0, 0] : [];
-            I32(4 + mask.Length + 4 + nameLength + x.extra.Length);
-            I32(mask.Length); ms.Write(mask); I32(0);
-            U8((byte)x.name.Length); Ascii(x.name); ms.Write(new byte[nameLength - 1 - x.name.Length]);
-            ms.Write(x.extra);
-        }
-        foreach (var c in channelData) foreach (var (_, data) in c) ms.Write(data);
-        ms = saved;
-        I32((int)info.Length + 4 + 4); I32((int)info.Length); ms.Write(info.ToArray()); I32(0);
-        return ms.ToArray();
-
-        static byte[] Be(int v) { var b = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); return b; }
-        static byte[] Block(string key, byte[] data) => [.. Encoding.ASCII.GetBytes("8BIM" + key), .. Be(data.Length), .. data];
+            info.Sized(new SectionWriter()
+                .Sized(mask).I32(0)
+                .U8((byte)x.name.Length).Ascii(x.name).Bytes(new byte[nameLength - 1 - x.name.Length])
+                .Append(x.extra));
+        }
+        foreach (var c in channelData) foreach (var (_, data) in c) info.Append(data);
+        // The layer and mask section: the layer info, then an empty global mask.
+        return psd.Sized(new SectionWriter().Sized(info).I32(0)).ToArray();
+    }
+
+    /// <summary>The bytes of one PSD section, with numbers big-endian as the format has them.</summary>
+    sealed class SectionWriter
+    {
+        readonly MemoryStream stream = new();
+
+        public int Length => (int)stream.Length;
+
+        public SectionWriter Bytes(ReadOnlySpan<byte> v) { stream.Write(v); return this; }
+        public SectionWriter U8(byte v) { stream.WriteByte(v); return this; }
+        public SectionWriter I16(short v) { Span<byte> b = stackalloc byte[2]; BinaryPrimitives.WriteInt16BigEndian(b, v); return Bytes(b); }
+        public SectionWriter I32(int v) { Span<byte> b = stackalloc byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); return Bytes(b); }
+        public SectionWriter Ascii(string s) => Bytes(Encoding.ASCII.GetBytes(s));
+        public SectionWriter Append(SectionWriter section) => Bytes(section.ToArray());
+        // The section's length, then its content.
+        public SectionWriter Sized(SectionWriter section) => I32(section.Length).Append(section);
+        // A tagged block of a layer's extra data.
+        public SectionWriter Block(string key, SectionWriter data) => Ascii("8BIM" + key).Sized(data);
+        public byte[] ToArray() => stream.ToArray();
     }
 
     static string WritePsd(byte? bodyMask = null)
